The stock step of the article info dialog also supplies the storage location list that the reservation and order steps need, so a lookup hides inside unrelated work and dictates the call order. Each step should only attach its own rows. The resulting dialog data must stay the same.

ParseStock has two jobs at present. It attaches stock rows, and it also calls StorageLocationSelectionList.GetList() and hands the list back as its return value. DataPortal_Execute then passes that value to ParseReservations. From the call site, a method named for parsing stock appears to produce a list of locations, and it takes a comment to explain why. The file header even states that ParseStock must run first because of that return value, so an ordering rule exists only because of where the lookup sits.

I want DataPortal_Execute to fetch the list itself and give it to ParseStock as a parameter, the same way ParseReservations already receives it. ParseStock then returns nothing. Keeping the list in a field would also remove the return value, but this command is probably serialized when it passes through the data portal, and a field would add state that only matters during execution. Calling GetList() separately in each step would repeat the lookup and lose the guarantee that all names come from one list.

The timing does not move. Take article 42 with no stock rows: today ParseStock fetches the list, opens its connection, reads nothing and returns the list, which goes on to ParseReservations. Afterwards the list is fetched, ParseStock opens its connection and reads nothing, and ParseReservations receives the same list. An article with stock rows likewise sees one GetList() call before the connection opens. If that call throws, it still does so before any stock connection exists.

I keep stock ahead of reservations, because the order in which location entries are created probably shows in the dialog. The header comment and the comment at the call both become false and need rewording. ArticleInfoDialogItem only goes through the static Execute with an article id and the order flag, so it is unaffected. A test should pin the location names and their order for an article with both stock and reservations, and for one with reservations only.

@@ -4,8 +4,8 @@
  * storage locations with stock, reservations and optionally open order positions.
  * DataPortal_Execute fills the header fields and ColorSizeList first. ParseStock,
  * ParseReservations and ParseOrders then each open their own connection and attach rows to those
- * entries by LinkArticleColorSizeId. ParseStock must run first because it returns the storage
- * location selection list that the other two use for location names. Each step creates a location
+ * entries by LinkArticleColorSizeId. All three take location names from one storage location
+ * selection list, which DataPortal_Execute fetches before calling them. Each step creates a location
  * entry under a combination only when GetItem finds none there yet.
  */
 using System;
@@ -105,9 +105,12 @@
                 }
             }
 
-            // The selection list is fetched once inside ParseStock and passed on, so reservations
-            // and orders name their locations from the same list.
-            var storageLocationSelectionList = this.ParseStock();
+            // ermitteln aller verfügbaren Lagerorte
+            // The selection list is fetched once and passed on, so stock, reservations and orders
+            // name their locations from the same list.
+            var storageLocationSelectionList = StorageLocationSelectionList.GetList();
+
+            this.ParseStock(storageLocationSelectionList);
 
             this.ParseReservations(storageLocationSelectionList);
 
@@ -316,13 +319,9 @@
         /// <summary>
         /// The ParseStock
         /// </summary>
-        /// <returns>The <see cref="StorageLocationSelectionList"/></returns>
-        private StorageLocationSelectionList ParseStock()
-        {
-            // ermitteln aller verfügbaren Lagerorte
-            var storageLocationSelectionList = StorageLocationSelectionList.GetList();
-            // The selection list is fetched before the connection opens and is returned even when
-            // the query yields no rows.
+        /// <param name="storageLocationSelectionList">The storageLocationSelectionList <see cref="StorageLocationSelectionList"/></param>
+        private void ParseStock(StorageLocationSelectionList storageLocationSelectionList)
+        {
             using (var manager = Database.GetConnectionManager())
             {
                 // Lageranzahl für Farb-Größenkombinationen 
@@ -410,7 +409,6 @@
                     }
                 }
             }
-            return storageLocationSelectionList;
         }
 
         /// <summary>
